Adding a custom property to a profile that has not yet read its saved ones starts from nothing, so the next save drops everything stored earlier, and removing one in that state leaves it in storage. Both should work on the saved properties, so that no player data is lost.

CustomProperties is null until something is added or read from storage. In that state AddCustomProperty creates an empty dictionary without looking at what is already saved. The SDK class follows the add with PersistCustomProfileProps, which probably writes the whole in-memory dictionary over the stored text, so earlier values vanish. RemoveCustomProperty has the opposite fault: with a null dictionary its condition fails, nothing is removed, and by its own summary nothing is saved, so the stored property comes back at the next read.

Take a store holding clan=red and vip=1, and a fresh profile. Today, adding level=5 gives a dictionary with level alone, and persisting it loses clan and vip. With the new lines the add reads the store first and ends with clan, vip and level. Removing vip today changes nothing in storage; afterwards the stored dictionary is read, vip is taken out and clan alone is saved.

I put the read inside the two methods instead of relying on whoever constructs the profile to do it first. Whether every path that creates a profile reads the store still has to be checked, but this way the order stops mattering. The read happens only while the dictionary is null, so a profile already loaded, or holding unsaved additions, is not overwritten. If storage is empty, the dictionary stays null after the read: the add still creates a new one, and the removal still saves nothing.

Callers can notice two things. After an add or a removal on a fresh profile, CustomProperties holds the saved values too, so the tracker's loop over it sees them. Also, stored text that cannot be parsed would probably now fail during the add or removal, where before it failed only on an explicit read. Tests should pin down add and remove on a fresh profile, with a filled and an empty store, and that an add on a loaded profile keeps its unsaved values.

@@ -61,10 +61,17 @@
 
 		/// <summary>
 		/// Adds or replaces a value in memory only; PersistCustomProfileProps must be called to
-		/// keep it.
+		/// keep it. When there is no dictionary yet, the stored one is read first, so that the next
+		/// save does not drop values kept earlier.
 		/// </summary>
 		public void AddCustomProperty(string propertyName, string propertyValue)
 		{
+			if (CustomProperties == null)
+			{
+				ReadPersistedCustomProfileProps();
+			}
+
+			// still null when nothing is stored
 			if (CustomProperties == null)
 			{
 				CustomProperties = new Dictionary<string, string>();
@@ -74,10 +81,17 @@
 		}
 
 		/// <summary>
-		/// Unlike adding, removal saves at once; when there is no dictionary, nothing is saved.
+		/// Unlike adding, removal saves at once. When there is no dictionary yet, the stored one is
+		/// read first, so that the property is removed from storage too; when nothing is stored
+		/// either, nothing is saved.
 		/// </summary>
 		public void RemoveCustomProperty(string propertyName)
 		{
+			if (CustomProperties == null)
+			{
+				ReadPersistedCustomProfileProps();
+			}
+
 			if (CustomProperties != null && CustomProperties.ContainsKey(propertyName))
 			{
 				CustomProperties.Remove(propertyName);
